The runner's dash and flight timings are fixed in the code. A dash lasts 3 seconds, flight lasts 5, the dash cooldown is 5, and both give a speed boost of 2. Tuning any of these for a level or a difficulty setting means editing several scattered numbers and the comments that repeat them, and they can easily drift apart.

These four values should be adjustable per runner, for example from the Inspector. The current numbers should stay as the defaults, so existing scenes behave exactly as they do now.

Today the timing lives in literals in several places. Runner_startDash_Executive calls ToBeDash(3.0f,1) and Runner_fly_Executive calls ToBeDash(5.0f,2). MathTime re-enables dashing once `Time.time - Rember_mathtime >5`. Inside ToBeDash the boost is written twice: as `Get_NowAllSpeed+2` while active and as `Set_NowSpeed -=2` on expiry. Comments around each of these repeat the same numbers. Anyone tuning the feel of the runner has to find all of them, and the boost has to change in two places that must agree.

I want four public float fields with initialisers equal to today's values: Dash_duration = 3.0f, Fly_duration = 5.0f, Dash_cooldown = 5.0f and Boost_speed = 2.0f. Public fields fit the class, which already exposes nearly everything that way. Field initialisers matter here. The program builds a runner with `AddComponent<user_move>()` and only sets FootPoint and Dash_buttom afterwards, and the initialisers give that path the same defaults that a scene saved in the editor gets.

The obvious alternative is to add more parameters to ToBeDash. It already takes StayDash_Times, so the durations could simply be passed in. I still keep the duration as a parameter and feed it from the new fields, because dash and flight share the one timer and only differ in what they pass. The boost, however, is not per call. It belongs to the run, so it goes in a field.

The boost is the one place that needs more than a substitution. ToBeDash records the base speed on the first call of a run, adds the boost every active frame, and subtracts it once on expiry. If I simply wrote Boost_speed in both spots, changing Boost_speed in the Inspector during a dash would subtract a different amount than was added. The shared Set_NowSpeed would then drift permanently.

So the first call of a run copies Boost_speed into a private Boost_this_run. Each active frame records it as Applied_boost. Expiry subtracts Applied_boost and zeroes it. This also covers a duration of zero or less. The first call then already fails `Time.time - Runner_dashtime<StayDash_Times` (0 < 0 is false), so no boost was ever added. With Applied_boost still 0, the speed is left alone instead of dropping by the boost.

Some values to check. With the defaults and a base Set_NowSpeed of 4, the first call has elapsed time 0 < 3, so the speed becomes 4 + 2 = 6. After three seconds the expiry subtracts the applied 2 and the speed is back to 4, exactly as today. With Fly_duration 8 and Boost_speed 3, flight holds 7 for eight seconds and then returns to 4.

With Dash_duration 0, the dash ends on its first frame and the speed stays 4. A plain `-=Boost_speed` would have left it at 2. The catch-up boost in Runner_run is a different mechanism, tied to the camera distance rather than to dash or flight, and it stays as it is.

MathTime simply compares against Dash_cooldown. A cooldown of 0 re-enables dashing on the frame after the time is recorded. A cooldown shorter than Dash_duration lets Runner_startDash_Contorl fire again while a dash is still running. Because Rember_Dash_startTime is still set, ToBeDash continues the current run rather than extending it, so nothing breaks. I also update every comment that states 3, 5 or 2 for these mechanics, including the ToBeDash summary and its example and the MathTime summary, so they name the fields instead.

A test should pin down several things. A default-configured component must reproduce 6 for three seconds and then 4 from a base of 4. A changed Boost_speed must be applied and removed symmetrically, even if it is changed mid-run. A zero duration must leave Set_NowSpeed untouched. Finally, the dash button must reappear only once more than Dash_cooldown seconds have passed.

@@ -33,6 +33,14 @@
 	public bool CanBeDash;
 	public GameObject Dash_buttom;
 
+	// Tuning values, editable in the Inspector. The defaults match the old fixed timings.
+	public float Dash_duration = 3.0f;
+	public float Fly_duration = 5.0f;
+	public float Dash_cooldown = 5.0f;
+	public float Boost_speed = 2.0f;
+	private float Boost_this_run;
+	private float Applied_boost;
+
 
 
 	// Use this for initialization
@@ -85,8 +93,8 @@
 	}
 	//-------------------------------------------------------------
 	public void Runner_startDash_Contorl(){
-		// CanBeDash is cleared here and restored by MathTime after 5 seconds, so a new dash can
-		// start at most once per cooldown; dashing is refused while flying or paused.
+		// CanBeDash is cleared here and restored by MathTime after Dash_cooldown seconds, so a new
+		// dash can start at most once per cooldown; dashing is refused while flying or paused.
 		if(!IS_Runner_fly && CanBeDash && !Runner_Attribute.Game_is_stop){
 			Play_allsoumd.Instance.ALsound_buttonClick();
 			Runner_Attribute.Is_ByKilling = false;
@@ -96,8 +104,8 @@
 	}
 	private void Runner_startDash_Executive(){
 		if(Runner_is_dash){
-			// A dash lasts 3 seconds.
-			if(ToBeDash(3.0f,1)){
+			// A dash lasts Dash_duration seconds.
+			if(ToBeDash(Dash_duration,1)){
 				Runner_animator.SetTrigger("Run_to_Dash");
 			}else{
 				Runner_is_dash= false;
@@ -131,9 +139,9 @@
 				Runner_animator.SetTrigger("Run_to_fly");
 				Flyer_is_overland = true;
 			}
-			// Flight lasts 5 seconds on the same timer as dash, which is why each control method
-			// refuses to start while the other is active.
-			if(!ToBeDash(5.0f,2)){
+			// Flight lasts Fly_duration seconds on the same timer as dash, which is why each
+			// control method refuses to start while the other is active.
+			if(!ToBeDash(Fly_duration,2)){
 				Runner_Jump setland = Run_0_objct.GetComponent<Runner_Jump>();
 				// Marks the runner as landed on its Runner_Jump when flight ends.
 				setland.is_inland = true;
@@ -160,10 +168,11 @@
 
 	/// <summary>
 	/// Returns true while less than StayDash_Times seconds have passed since the first call of a
-	/// run. The first call records the start time and the base speed; while active it sets speed to
-	/// that base plus 2 and sets IS_dash, plus Is_fly when What_event is not 1. The first call
-	/// after expiry lowers speed by 2, clears the flags and resets, so the next call starts a new
-	/// run. Example: base 4 gives 6 for 3 seconds, then 4.
+	/// run. The first call records the start time, the base speed and the Boost_speed for the run;
+	/// while active it sets speed to that base plus the boost and sets IS_dash, plus Is_fly when
+	/// What_event is not 1. The first call after expiry lowers speed by the boost actually applied
+	/// (nothing if the run expired before any active call), clears the flags and resets, so the
+	/// next call starts a new run. Example: base 4 and boost 2 give 6 for 3 seconds, then 4.
 	/// </summary>
 	private bool ToBeDash(float StayDash_Times,int What_event){
 
@@ -171,6 +180,8 @@
 			Runner_dashtime = Time.time;
 			Rember_Dash_startTime = true;
 			Get_NowAllSpeed = Runner_Attribute.Set_NowSpeed;
+			Boost_this_run = Boost_speed;
+			Applied_boost = 0f;
 		}
 		if(Time.time - Runner_dashtime<StayDash_Times){
 
@@ -181,13 +192,15 @@
 				Runner_Attribute.IS_dash = true;
 				Runner_Attribute.Is_fly = true;
 			}
-			Runner_Attribute.Set_NowSpeed = Get_NowAllSpeed+2;
+			Applied_boost = Boost_this_run;
+			Runner_Attribute.Set_NowSpeed = Get_NowAllSpeed+Applied_boost;
 			Runner_speed = Runner_Attribute.Set_NowSpeed;
 			return true;
 		}else{
-			// Subtracts 2 from the current shared speed instead of restoring the saved base, so a
-			// change made to Set_NowSpeed during the boost carries over.
-			Runner_Attribute.Set_NowSpeed -=2;
+			// Subtracts the applied boost from the current shared speed instead of restoring the
+			// saved base, so a change made to Set_NowSpeed during the boost carries over.
+			Runner_Attribute.Set_NowSpeed -=Applied_boost;
+			Applied_boost = 0f;
 			Runner_speed = Runner_Attribute.Set_NowSpeed;
 			Runner_is_dash = false;
 			Rember_Dash_startTime = false;
@@ -204,8 +217,8 @@
 
 	/// <summary>
 	/// The first frame after CanBeDash is cleared records the time; the dash button stays hidden
-	/// until more than 5 seconds have passed, then it reappears and dash is allowed again. The
-	/// timer starts with the dash, so the 3-second dash counts toward the 5.
+	/// until more than Dash_cooldown seconds have passed, then it reappears and dash is allowed
+	/// again. The timer starts with the dash, so the Dash_duration counts toward the cooldown.
 	/// </summary>
 	private void MathTime() {
 		if(!CanBeDash){
@@ -213,7 +226,7 @@
 				Rember_mathtime = Time.time;
 				Is_rember_DashTime = false;
 			}
-			if(Time.time - Rember_mathtime >5){
+			if(Time.time - Rember_mathtime >Dash_cooldown){
 				CanBeDash = true;
 				Dash_buttom.SetActive(true);
 				Is_rember_DashTime =true;
